Skin rules can only compare a job's text variables against a complete value, so a skin meant for every job whose name begins with "INV-" needs each possible name listed. Rule authors should be able to use contains, startswith and endswith as comparison operators on text variables, plus !contains, !startswith and !endswith, in any letter case. Matching ignores case like existing text comparisons. Several values on a negated operator mean none of them may match. Using these operators on a non-text variable or with an empty value should fail generation with an ArgumentException. Existing rules must behave as before.

A text criterion today becomes the variable's ToLower() call, then the operator exactly as ComparisonOperator returns it, then the lowered value as a literal. That shape only suits infix symbols. ComparisonOperator lets six of them through and throws ArgumentException for anything else, so a rule author has no way to ask about part of a text value. For names built from a fixed prefix and a running number, the only recourse is to list every full name, which stops working as soon as a new number appears.

The need therefore sits in two places at once: the operator check has to recognise more words, and the text branch has to emit a method call instead of an infix comparison. Doing only the first would yield source such as a lowered variable followed by the bare word Contains and a literal, which is not C#. I want both to happen together, with the other type branches still receiving nothing but the symbols they already know how to place.

I pick contains, startswith and endswith because each corresponds directly to a string method in the standard library, so the generated condition stays short and readable. A wildcard or regular expression operator would cover more ground, but it brings its own pattern syntax, escaping rules and ways to be invalid at run time. Prefix, suffix and substring answer the gap that the present lines leave, and the listed values remain plain text.

The negated forms belong with them, because a skin for everything except drafts is as natural as a skin for drafts, and the existing set already pairs == with !=. I spell them with a leading exclamation mark to follow that pairing. Internally ComparisonOperator returns a canonical name such as StartsWith or !StartsWith, so letter case and surrounding spaces in the rule are settled once and later code compares against a single spelling.

Negation raises the question of how several values combine. Today every value is joined with ||, which is right for a positive test: one hit is enough. Under the same join, a rule saying the name contains neither draft nor test would become "lacks draft or lacks test", and that holds for almost any name, including "draft-7". So a negated text match joins its values with &&, while every other operator keeps ||.

That leaves != inconsistent with the new negated words, since a != criterion with two different values is still joined with || and so is always true. I considered switching it over too, but existing rules may rest on that result, and changing which skin they pick is not what is asked for here. The comment on how the condition is collected has to state the exception, otherwise it would claim something that is no longer true for every operator.

Take a text criterion with operator startswith and value "INV-". Under the present lines ComparisonOperator reaches its default case and throws "Unsupported comparison operator: startswith", so no assembly is produced. Under the new lines the operator becomes StartsWith and the condition reads as the lowered variable calling StartsWith with "inv-" and an ordinal comparison. A job value of "INV-2024" lowers to "inv-2024" and matches, while "PRE-INV-1" lowers to "pre-inv-1" and does not.

Now take !contains with the values "Draft" and "Test". At present this also throws. With the change the criterion becomes two negated Contains calls, on "draft" and "test", joined by && inside the parentheses. A value of "draft-7" fails the first call and the criterion is false; "invoice-7" passes both and it is true. By contrast, == with the same two values still gives two equality tests joined by ||, character for character what the branch emits now.

Case handling follows the existing rule of lowering both sides, so a rule author does not have to learn a second convention. StartsWith and EndsWith taking only a string compare by the current culture, which can ignore some characters or treat different sequences as equal, whereas Contains taking a string is ordinal. I pass StringComparison.Ordinal to the first two so that all three agree. The generated source needs the System namespace for that name, which it probably imports already, and I would confirm it.

An empty value needs a decision, because every string contains, starts with and ends with the empty string. A blank entry in a contains rule would silently match every job, and a blank entry in a !contains rule would make the criterion impossible to satisfy. Neither is something an author means, so I throw ArgumentException while generating, in line with how a bad operator is treated. Equality with an empty value stays legal, as it is a sensible way to ask for a blank variable.

The operators only make sense where the generated variable is text, which here means types 8 and 32762, the two that the lowering branch handles. On an integer or a date they would produce source that does not compile, and the author would get a far less helpful failure. I therefore hand the variable type to ComparisonOperator and reject the combination there, with a message that keeps the familiar opening and adds the type number. Those combinations already throw the same exception type today, so only the wording grows.

ComparisonOperator is private, so giving it a second parameter affects no outside caller. GenerateAndCompileAssembly keeps its signature, and callers that pass an operator of "=>" and expect an ArgumentException still get one, with the same message, because that token matches neither the symbols nor the new words. A null operator also still falls to the default case and throws. I do not touch the fact that an ordering symbol such as >= is accepted for text, though C# has no such operator for strings; that is a separate matter.

One behaviour is worth knowing. When no matching job variable is found, the comparison runs against the local's default, which for text is probably an empty string. A positive match then fails, since empty values are refused, and a negated match succeeds. That is the same answer != gives for a non-empty value, so I keep it. I would also check whether the rule data is validated against a schema that restricts the operator's text, since such a restriction would have to admit the new words.

Tests should compile a skin for each of the six words and run the compiled method against a matching and a non-matching value, with mixed case in both the operator and the value. One case should use two values on a negated operator and a job that contains exactly one of them, since that is the input that tells && from ||. Others should assert ArgumentException for contains on type 3 and for an empty value, and that == with several values still selects on any of them.

@@ -7,6 +7,9 @@
  * BooleanLiteral. Variable type codes map to C# type names through GetCodeBasedonSPPType. Every
  * Start call on the generator is paired with a matching End call, so the emitted blocks stay
  * balanced.
+ *
+ * Besides the six comparison symbols, text variables (types 8 and 32762) accept the operators
+ * contains, startswith and endswith, each of which can be negated with a leading exclamation mark.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,7 @@
                     csGenerator.EndIf("Is Skin Active", CSharpGenerator.IndentLevel.Deeper);
                 }
                 // Collects the skin's condition: criteria are joined with && and each criterion's
-                // listed values with ||.
+                // listed values with ||, or with && when the operator is a negated text match.
                 string strBooleanExpression = string.Empty;
                 SkinRuleEntity skRule = skEntity.SkinRuleData;
                 int _criCount = 0;
@@ -103,7 +106,11 @@
                     // A GUID without hyphens keeps every criterion's local name unique across all
                     // skins inside the single generated method.
                     string strVar = "var_" + Guid.NewGuid().ToString().Replace("-", "");
-                    string compareOperator = ComparisonOperator(cri.CompareOperator);
+                    string compareOperator = ComparisonOperator(cri.CompareOperator, cri.varType);
+                    // A negated text match must hold for every listed value; any other operator
+                    // needs only one of them to hold.
+                    bool isNegatedTextMatch = IsTextMatch(compareOperator) && compareOperator[0] == '!';
+                    string valueSeparator = isNegatedTextMatch ? " && " : " || ";
 
                     // Each local starts at a typed default, and the comparison runs against that
                     // default when no matching job variable is found; type 7 defaults to
@@ -163,7 +170,7 @@
                     {
                         if (_valCount > 0)
                         {
-                            strBooleanExpression += " || ";
+                            strBooleanExpression += valueSeparator;
                         }
                         if (cri.varType == 7)
                         {
@@ -183,7 +190,7 @@
                         else if (cri.varType == 8 || cri.varType == 32762)
                         {
                             // Both sides are lowered, so string comparisons ignore case.
-                            strBooleanExpression += " " + strVar + ".ToLower() " + compareOperator + " " + ToStringLiteral(strVal.ToLower());
+                            strBooleanExpression += " " + TextCondition(strVar, compareOperator, strVal);
                         }
                         else if (cri.varType == 11)
                         {
@@ -288,10 +295,12 @@
             return ToStringLiteral(value);
         }
         /// <summary>
-        /// Only these six operators pass, after trimming whitespace. Anything else, including null,
-        /// throws ArgumentException and stops the whole generation.
-        /// </summary>
-        private static string ComparisonOperator(string op)
+        /// Six comparison symbols pass for every variable type, after trimming whitespace. The
+        /// text-match operators pass only for the text types 8 and 32762 and come back in the
+        /// spelling that TextMatchOperator gives them. Anything else, including null, throws
+        /// ArgumentException and stops the whole generation.
+        /// </summary>
+        private static string ComparisonOperator(string op, short varType)
         {
             string token = op == null ? null : op.Trim();
             switch (token)
@@ -304,8 +313,71 @@
                 case ">=":
                     return token;
                 default:
-                    throw new ArgumentException("Unsupported comparison operator: " + op);
-            }
+                    string textMatch = TextMatchOperator(token);
+                    if (textMatch == null)
+                    {
+                        throw new ArgumentException("Unsupported comparison operator: " + op);
+                    }
+                    if (varType != 8 && varType != 32762)
+                    {
+                        throw new ArgumentException("Unsupported comparison operator: " + op + " for variable type " + varType);
+                    }
+                    return textMatch;
+            }
+        }
+        /// <summary>
+        /// Maps a text-match operator in any letter case to the name of the string method it uses,
+        /// keeping a leading exclamation mark. Returns null for any other text.
+        /// </summary>
+        private static string TextMatchOperator(string token)
+        {
+            switch (token == null ? null : token.ToLowerInvariant())
+            {
+                case "contains":
+                    return "Contains";
+                case "!contains":
+                    return "!Contains";
+                case "startswith":
+                    return "StartsWith";
+                case "!startswith":
+                    return "!StartsWith";
+                case "endswith":
+                    return "EndsWith";
+                case "!endswith":
+                    return "!EndsWith";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells the text-match operators returned by ComparisonOperator, plain or negated, from
+        /// the comparison symbols.
+        /// </summary>
+        private static bool IsTextMatch(string compareOperator)
+        {
+            return TextMatchOperator(compareOperator) != null;
+        }
+        /// <summary>
+        /// Builds the condition for one value of a text criterion. Both sides are lowered. A text
+        /// match against an empty value throws ArgumentException, because every string contains,
+        /// starts with and ends with the empty string.
+        /// </summary>
+        private static string TextCondition(string variable, string compareOperator, string value)
+        {
+            string loweredVariable = variable + ".ToLower()";
+            if (!IsTextMatch(compareOperator))
+            {
+                return loweredVariable + " " + compareOperator + " " + ToStringLiteral(value.ToLower());
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Comparison operator " + compareOperator + " needs a non-empty value");
+            }
+            string negation = compareOperator[0] == '!' ? "!" : "";
+            string method = compareOperator.TrimStart('!');
+            // Contains is ordinal already; the other two compare by culture unless told otherwise.
+            string comparison = method == "Contains" ? "" : ", StringComparison.Ordinal";
+            return negation + loweredVariable + "." + method + "(" + ToStringLiteral(value.ToLower()) + comparison + ")";
         }
         /// <summary>
         /// Switches on the code's decimal text. Unlisted codes, including 8 and 32762 used above,
